Let match, gmatch, find and gsub take their arguments packed in an array, as mid already does with (text, array). Today a script that keeps its pattern and options in one array has to unpack it by hand. If it passes the array directly, the array's string form is silently used as the pattern and the options are lost. A call of the text plus one array should read the array in the order of the separate arguments. An array with too few or too many elements should raise the wrong-parameter-count error. Calls with separate arguments must behave as they do now, and so must mid.

The five functions here are siblings from a script's point of view, but only mid is documented as taking either separate arguments or the text followed by an array. In match, gmatch, find and gsub the second argument always goes through `args[1].GetSv(paramStack).ToString()`. Whatever the script puts there becomes a pattern, and an array is no exception.

That makes the failure quiet. With two arguments, `args.Count > 2` is false, so init falls back to 0, plain and the keypair flag to false, the gsub limit to -1 and the replacer to null. The script gets an answer computed from the array's string form with every option at its default. Nothing tells it that the pattern and options it packed were never looked at.

Take match with the text "key=42" and the array ["%d+", 4]. Under the present lines, pattern is the string form of the array and init is 0. With the new lines, the argument count works out as 3, pattern is "%d+" and init is 4, so `UStringUtils.Match` receives exactly what the call match("key=42", "%d+", 4) would hand it.

For gsub, the text "a-b-c" with ["-", "+", 1] today gives a limit of -1 and a null replacer, next to a pattern nobody wrote. Afterwards the pattern is "-", the replacer is the raw value "+" and the limit is 1. The replacer must stay a raw script value, because `UStringUtils.GSub` receives it as an object and decides what to do with it. A function or a nested array inside the packed array therefore has to travel through untouched.

I could repeat an array branch in each of the four bodies, but each one would need its own index arithmetic, and the four orders differ: gmatch has the keypair flag before init, while find has init directly after the pattern. It is safer to number arguments by their position in the separate form and translate that number in one place. So I add a small internal class, `USpkPackedArgs`, which answers `Text`, `Count`, `Has(index)` and `Get(index)`. Each function body then reads the same for both forms.

The translation itself is simple. The array holds everything after the text, so argument 1 is element "0", argument 2 is element "1", and so on, and the reported count is the element count plus one. I read elements by string keys, since `UAv.Get` takes a string key in this code base. For the array ["%d+", 4], `Get(2)` reads key "1" and yields 4.

The packed form has to be recognised narrowly. I treat the second argument as packed only when the call has exactly two arguments and that argument's type is `LEnums.USvType.Array`. If a script passes an array and then further separate arguments, the meaning would be ambiguous, so such a call keeps its current reading. This also leaves gsub free to receive an array as a separate third argument, because three arguments never count as packed.

Order of evaluation matters, since `GetSv` takes the parameter stack and probably computes the argument expression. To find out whether the second argument is an array I must fetch it early, and fetching it again for the pattern could run a side effect twice. The new class therefore converts the text first, fetches the second argument once and keeps it, and fetches later arguments only when asked. Separate calls see text, pattern and then the rest, as now. In gsub the limit is still read before the replacer.

The element count needs its own check. An array can be empty or too long, and falling back to defaults would bring back the silent wrong answer I am trying to remove. An empty array gives a count of 1, which is below 2, and a four-element array gives 5, which is above the limit in all four functions. Both raise `UError.FunctionWrongParamCount`, reset the return value and return. The message speaks of array elements, because a message about params would puzzle someone who did pass two.

The bounds differ by function. For match the count may be 2 or 3, so the array has one or two elements. For gmatch, find and gsub it may be 2, 3 or 4, so one to three elements. Separate calls run through the same check, but anything accepted up to that point has a count inside those bounds, so the array wording should only ever appear for a packed call.

Keyed arrays are the awkward case. An array with the right number of elements but with names for keys has nothing under "0". I do not know for certain whether `UAv.Get` answers null or an empty value there, and that still has to be checked. To be safe, `Get` turns a null into a new `USv`, the same empty value these classes give as a default argument. Named options would be a separate feature, so I leave them out.

I do not route mid through the new class. It is more tolerant about array length, and scripts may lean on that, so folding it in would either change its results or need a special case in the shared code. Its summary does deserve a sentence saying that it differs from the others here, because a reader will now see two policies in one place. The comment at the top also gains a paragraph on the two call forms.

I keep each numeric conversion as it is: the explicit int cast for init in match, gmatch and find, and `ToInt32` for the gsub limit. They probably agree, but nothing here proves it, and this feature is no reason to find out. The public classes keep their names and their parameterless constructors, which matters because the function list creates each of them with no arguments. The new class is internal, as no script or other component needs it.

Tests should pin equivalence first: for each of the four functions, a packed call and its separate twin return the same value at every permitted length. For find, [".", 2, true] on "a.b.c" should match the separate call with init 2 and plain true. For gmatch, a case with both the flag and init guards the differing order. Then come the empty and overlong arrays with their error, a gsub call with a function inside the packed array, a gsub call with an array as separate third argument, and a second argument with a side effect, which should happen once.

@@ -5,6 +5,10 @@
  * match, gmatch, find and gsub, the helper returns a ULuaRet. That ULuaRet is converted with ToSv
  * into the return value first and disposed afterwards, so the conversion always happens while the
  * result is still live.
+ *
+ * All five functions also accept the text followed by a single array that holds the remaining
+ * arguments in their usual order. mid unpacks that array itself; match, gmatch, find and gsub read
+ * both call forms through USpkPackedArgs.
  */
 using System;
 using Sputnik.LEngine;
@@ -13,8 +17,71 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LString.LLua {
 
 	/// <summary>
+	/// Presents the arguments of match, gmatch, find and gsub by position, whether the script passes
+	/// them one by one or passes the text followed by a single array. The array holds everything
+	/// after the text, in the order of the separate arguments.
+	/// </summary>
+	internal class USpkPackedArgs {
+		private readonly USpkComputableList args;
+		private readonly UStack paramStack;
+		private readonly USv second;
+		private readonly UAv packed;
+
+		/// <summary>
+		/// Expects at least two arguments. The text is converted before the second argument is
+		/// fetched, and the second argument is fetched only once, so that its expression is not
+		/// computed again when the pattern is read.
+		/// </summary>
+		public USpkPackedArgs(USpkComputableList args, UStack paramStack) {
+			this.args = args;
+			this.paramStack = paramStack;
+
+			Text = args[0].GetSv(paramStack).ToString();
+			second = args[1].GetSv(paramStack);
+
+			// An array followed by further arguments is not a packed call.
+			if (args.Count == 2 && second.Type == LEnums.USvType.Array) {
+				packed = second.GetArray();
+			}
+		}
+
+		/// <summary>
+		/// The first argument, which is never part of the array.
+		/// </summary>
+		public string Text { get; }
+
+		/// <summary>
+		/// The number of arguments including the text, as if all had been passed separately.
+		/// </summary>
+		public int Count => packed != null ? (int) packed.Count + 1 : args.Count;
+
+		public bool Has(int index) {
+			return index < Count;
+		}
+
+		/// <summary>
+		/// Returns the argument at the position it has in the separate form. Position 0 is the
+		/// text, so index starts at 1 here, and position 1 is the array element with key "0".
+		/// </summary>
+		public USv Get(int index) {
+			if (packed != null) {
+				USv value = packed.Get((index - 1).ToString());
+				// An array with other keys may have nothing at this position.
+				return value ?? new USv();
+			}
+
+			if (index == 1) {
+				return second;
+			}
+
+			return args[index].GetSv(paramStack);
+		}
+	}
+
+	/// <summary>
 	/// mid takes either (text, begin [, end [, replacement]]) or (text, array), where the array holds
-	/// one to three elements in that same order.
+	/// one to three elements in that same order. An array of any other length sets none of them; the
+	/// other functions here raise the parameter count error in that case.
 	/// </summary>
 	public class USpkFuncMid : LInterfaces.IUFunction {
 		public USpkFuncMid() {
@@ -133,7 +200,8 @@
 
 	/// <summary>
 	/// Implements match(text, pattern [, init]), where init defaults to 0. It returns the converted
-	/// result of UStringUtils.Match.
+	/// result of UStringUtils.Match. The call match(text, array) is accepted too, where the array
+	/// holds the pattern and optionally init.
 	/// </summary>
 	public class USpkFuncMatch : LInterfaces.IUFunction {
 		public USpkFuncMatch() {
@@ -164,9 +232,18 @@
 				return;
 			}
 
-			string str1 = args[0].GetSv(paramStack).ToString();
-			string pattern = args[1].GetSv(paramStack).ToString();
-			int init = args.Count > 2 ? (int) args[2].GetSv(paramStack) : 0;
+			USpkPackedArgs parms = new USpkPackedArgs(args, paramStack);
+
+			// Only a packed call can still have a wrong count here.
+			if (parms.Count < 2 || parms.Count > 3) {
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires an array of 1 or 2 elements", FunctionName);
+				stack.ResetRetVar();
+				return;
+			}
+
+			string str1 = parms.Text;
+			string pattern = parms.Get(1).ToString();
+			int init = parms.Has(2) ? (int) parms.Get(2) : 0;
 
 			Sputnik.LString.ULua.ULuaRet match = UStringUtils.Match(str1, pattern, init);
 			stack.SetRetVar(match.ToSv());
@@ -177,7 +254,8 @@
 
 	/// <summary>
 	/// Implements gmatch(text, pattern [, keypair [, init]]). The keypair flag defaults to false
-	/// and init defaults to 0.
+	/// and init defaults to 0. The call gmatch(text, array) is accepted too, where the array holds
+	/// the pattern and optionally keypair and init, in that order.
 	/// </summary>
 	public class USpkFuncGMatch : LInterfaces.IUFunction {
 		public USpkFuncGMatch() {
@@ -208,11 +286,20 @@
 				return;
 			}
 
-			string str1 = args[0].GetSv(paramStack).ToString();
-			string pattern = args[1].GetSv(paramStack).ToString();
+			USpkPackedArgs parms = new USpkPackedArgs(args, paramStack);
+
+			// Only a packed call can still have a wrong count here.
+			if (parms.Count < 2 || parms.Count > 4) {
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires an array of 1, 2 or 3 elements", FunctionName);
+				stack.ResetRetVar();
+				return;
+			}
+
+			string str1 = parms.Text;
+			string pattern = parms.Get(1).ToString();
 			// gmatch takes the keypair flag third and init fourth; find() takes init third.
-			bool asKeypair = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
-			int init = args.Count >= 4 ? (int) args[3].GetSv(paramStack) : 0;
+			bool asKeypair = parms.Has(2) && parms.Get(2).ToBool();
+			int init = parms.Has(3) ? (int) parms.Get(3) : 0;
 
 			Sputnik.LString.ULua.ULuaRet match = UStringUtils.GMatch(str1, pattern, asKeypair, init);
 			stack.SetRetVar(match.ToSv());
@@ -223,7 +310,8 @@
 
 	/// <summary>
 	/// Implements find(text, pattern [, init [, plain]]). init defaults to 0 and plain defaults to
-	/// false; plain is forwarded to UStringUtils.Find unchanged.
+	/// false; plain is forwarded to UStringUtils.Find unchanged. The call find(text, array) is
+	/// accepted too, where the array holds the pattern and optionally init and plain, in that order.
 	/// </summary>
 	public class USpkFuncFind : LInterfaces.IUFunction {
 		public USpkFuncFind() {
@@ -254,10 +342,19 @@
 				return;
 			}
 
-			string str1 = args[0].GetSv(paramStack).ToString();
-			string pattern = args[1].GetSv(paramStack).ToString();
-			int init = args.Count > 2 ? (int) args[2].GetSv(paramStack) : 0;
-			bool plain = args.Count > 3 && args[3].GetSv(paramStack).ToBool();
+			USpkPackedArgs parms = new USpkPackedArgs(args, paramStack);
+
+			// Only a packed call can still have a wrong count here.
+			if (parms.Count < 2 || parms.Count > 4) {
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires an array of 1, 2 or 3 elements", FunctionName);
+				stack.ResetRetVar();
+				return;
+			}
+
+			string str1 = parms.Text;
+			string pattern = parms.Get(1).ToString();
+			int init = parms.Has(2) ? (int) parms.Get(2) : 0;
+			bool plain = parms.Has(3) && parms.Get(3).ToBool();
 
 			Sputnik.LString.ULua.ULuaRet find = UStringUtils.Find(str1, pattern, init, plain);
 			stack.SetRetVar(find.ToSv());
@@ -268,7 +365,9 @@
 
 	/// <summary>
 	/// Implements gsub(text, pattern [, replacer [, max]]). The replacer is passed as a raw script
-	/// value together with paramStack, and UStringUtils.GSub decides how to use it.
+	/// value together with paramStack, and UStringUtils.GSub decides how to use it. The call
+	/// gsub(text, array) is accepted too, where the array holds the pattern and optionally the
+	/// replacer and max, in that order.
 	/// </summary>
 	public class USpkFuncGSub : LInterfaces.IUFunction {
 		public USpkFuncGSub() {
@@ -299,21 +398,30 @@
 				return;
 			}
 
-			string str1 = args[0].GetSv(paramStack).ToString();
-			string pattern = args[1].GetSv(paramStack).ToString();
-
-			// The limit stays -1 when no fourth argument is given.
+			USpkPackedArgs parms = new USpkPackedArgs(args, paramStack);
+
+			// Only a packed call can still have a wrong count here.
+			if (parms.Count < 2 || parms.Count > 4) {
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires an array of 1, 2 or 3 elements", FunctionName);
+				stack.ResetRetVar();
+				return;
+			}
+
+			string str1 = parms.Text;
+			string pattern = parms.Get(1).ToString();
+
+			// The limit stays -1 when neither call form gives one.
 			int maxSub = -1;
 
-			if (args.Count > 3) {
-				maxSub = args[3].GetSv(paramStack).ToInt32();
+			if (parms.Has(3)) {
+				maxSub = parms.Get(3).ToInt32();
 			}
 
 			USv replacerRodv = null;
 
 			// The replacer stays null when only the text and pattern are given.
-			if (args.Count > 2) {
-				replacerRodv = args[2].GetSv(paramStack);
+			if (parms.Has(2)) {
+				replacerRodv = parms.Get(2);
 			}
 
 			Sputnik.LString.ULua.ULuaRet ret = UStringUtils.GSub(str1, pattern, maxSub, (object) replacerRodv, paramStack);
